The rewarded-ad chest test stops once the timer has ended, so it would still pass if a chest sped up by an ad could never be collected or had already paid out. Check that the ad itself gives nothing and that a tap then collects the chest, with client and server agreeing.

AFinishedAdEndsTheChestTimer finishes on one combined assertion about slot 0: its remainedTime is not positive, its startTime is set and it is not free. The comment above that assertion says the ad only ends the timer, yet nothing compares the player's gold or consumables with what they were before the ad. The test also never opens the slot, although opening it is the reason a player watches the ad.

I extend this test instead of writing a separate one, because the state I need is exactly the one it ends in: a slot whose timer was ended by an ad. Setting the slot's times by hand would skip the path that matters here. Gold and the seeded consumable are read before the chest is started, so the comparison covers everything up to the tap. For the tap I build an element from the slot after the ad, so it is bound to a slot that has already finished and does not depend on the controller refreshing an older element. The test's name grows to cover collection as well.

Take a starting balance of 100 gold. If the ad wrongly paid 15 gold while leaving the slot occupied, the present assertion passes; the new one expects 100, gets 115 and fails. If the ad behaves but the server then refuses to hand over the content, the present test passes again, while the new wait for the slot to become free runs out and fails. In the good case the balance ends between 110 and 120 and the consumable count is one higher.

The gold has to be a range, since the chest's amount probably varies within those bounds. To make up for that looseness, the test compares the client's gold with the server's exactly. It also pins that no content request goes out before the tap and exactly one after it, and that both sides end with a free slot. The server accepting a collect right after an ad is probably already the case, but it has to be confirmed by running the test.

@@ -243,10 +243,12 @@
         }
 
         [Fact]
-        public void AFinishedAdEndsTheChestTimer()
+        public void AFinishedAdEndsTheChestTimerAndATapThenCollectsTheChest()
         {
             StandInServer server = Boot.ToMain();
             ChestController controller = Controller();
+            int gold = User.GetResCount(ResType.GOLD);
+            int consumables = User.Inventory.GetConsumable(Seed.CONSUMABLE).amount;
             // The chest is started through the server operations directly, with no UI, and the
             // test waits until the controller tracks slot 0 as opening.
             VServer.Instance.OPS.StartOpenChest(0, (response, error) => { });
@@ -277,6 +279,18 @@
             // The ad only ends the timer: the slot still holds its chest, which has not been
             // collected.
             Assert.True(slot.remainedTime <= 0 && slot.startTime != default(DateTime) && !slot.free);
+            Assert.Empty(server.RequestsOf(OperationCode.GetChestContent));
+            Assert.Equal(gold, User.GetResCount(ResType.GOLD));
+            Assert.Equal(consumables, User.Inventory.GetConsumable(Seed.CONSUMABLE).amount);
+
+            // A tap on the finished slot then collects the chest, once and on both sides.
+            Element(slot).button.onClick.Invoke();
+            Assert.True(Boot.Until(() => User.Inventory.ChestSlots[0].free));
+            Assert.Single(server.RequestsOf(OperationCode.GetChestContent));
+            Assert.InRange(User.GetResCount(ResType.GOLD), gold + 10, gold + 20);
+            Assert.Equal(consumables + 1, User.Inventory.GetConsumable(Seed.CONSUMABLE).amount);
+            Assert.Equal(User.GetResCount(ResType.GOLD), server.World.Profile.Inventory.GetResCount(ResType.GOLD));
+            Assert.True(server.World.Profile.Inventory.ChestSlots[0].free);
         }
 
         [Fact]
